The image list can contain images it should not. If the same ImageAction instance handles a second request whose UIPath is null, that request is answered with the folder from an earlier one, although no path on a fresh instance gives an empty list. Page layout images are also meant to stay out, but only those with a single character after "layout" do; layout12.png is offered like any ordinary picture. The list should depend only on the request being answered and leave out page layout images whatever their number. Everything else should be selected as it is today.

The job of this class is to decide which stored images a user may pick from, and two of the rules behind that decision are weaker than they look. One is where the folder path comes from, the other is how a page layout image is recognised. Both end in the same symptom, which is an image in the list that does not belong there, so I treat them as one piece of work on the selection.

The path problem starts in Get. It copies request.UIPath into the field imageFolderLocationUrl, but only when UIPath is not null. The field starts as string.Empty and nothing resets it between calls. MapImages then reads the field instead of receiving the path, so its result depends on whatever the instance has been asked before.

Take one instance and two requests. The first has UIPath "/srv/ui", the second leaves it null. Under the present lines the second call skips the assignment, finds "/srv/ui" still in the field and returns the images under that folder. On a fresh instance the same null request finds string.Empty, fails the IsNullOrEmpty check for every image and returns an empty list. One request with two answers is what I want to remove. With the path held in a local and handed to MapImages, the second call gets an empty list in both situations.

I could keep the field and assign it unconditionally, with string.Empty when UIPath is null. That fixes the sequence above, but it leaves the hidden ordering between Get and MapImages, and two overlapping calls on one instance could still swap paths. A parameter makes the dependency plain and costs nothing, because MapImages is private and Get is probably its only caller. The field then has no purpose and goes away.

The callers I know of build a new ImageAction for each call, one passing a folder as UIPath and one passing none and expecting an empty Images list. Both get what they get today. Only code that holds on to an instance and relies on the remembered path would notice, and that reliance looks accidental to me. Whether any long-lived instance exists elsewhere still has to be checked.

The second problem is the page layout test. It requires a name of at least 11 characters, checks that the first six are "layout", and checks that the four from index 7 are ".png". That fixes the part between prefix and extension at exactly one character. For layout1.png the slice from index 7 is ".png" and the image is dropped. For layout12.png the slice is "2.pn", the test is false, and the image is listed if its file exists. The tenth layout and every one after it probably slips through this way.

The new test looks for the extension instead of assuming its position. After confirming the prefix, it searches for ".png" starting one character past it and takes whatever lies between as the label. For layout12.png the extension is found at index 8, the label is "12", and the image counts as a page layout. For layout100.png the label is "100", with the same outcome. For layout1.png the extension is at index 7, the label is "1", and the image is dropped as before.

I don't want to replace the rule with a simple prefix-and-extension check. That would also drop names such as layout-banner.png, which reads like an ordinary picture somebody uploaded and which is listed today. So a label longer than one character has to consist of digits only. A label of exactly one character is accepted whatever it is, because the present test never looks at index 6 and therefore already drops layoutA.png. Narrowing that to digits would bring images back into the list that are hidden now.

The same care applies after the extension. The present check ignores anything beyond index 10, so layout1.png.bak is excluded, and I keep that by not demanding that ".png" ends the name. The numbered case follows suit, so layout12.png.bak is excluded too. Comparison stays case-sensitive: Layout1.png is not treated as a page layout now and will not be afterwards. I use ordinal comparison explicitly, since the culture-sensitive default of StartsWith would be a subtle change from the ordinal Contains in use today.

The bounds need a look because the 11-character guard goes. A name that is just "layout" has length 6, and searching from index 7 would throw, so that length is turned away first. A name of seven characters, such as layout1, searches from index 7, which equals its length; IndexOf allows that and returns -1. Anything shorter than the prefix fails StartsWith. No input reaches Substring with a bad range, so the surrounding try and its log message have nothing left to catch.

A null name deserves its own sentence. At present imageName.Length throws, the error is logged, and the path then ends in "/" so File.Exists is false and the image is dropped. I reject a null or empty name up front, which gives the same list without the exception or the log entry. The catch around File.Exists can go as well, because that method returns false for invalid paths rather than throwing.

How the path is put together stays exactly as it is: folder, then Url, then "/", then the name. It is tempting to insert a separator between folder and Url, or to use Path.Combine, but Path.Combine discards the folder when Url begins with a slash, and stored values may well begin with one. Nobody asking for a correct selection needs that risk, so I carry the concatenation over unchanged along with the remark that explains it.

An empty folder path can be answered at the top of MapImages instead of being re-examined for each image. I keep that check there and not in Get ahead of the repository call, because returning early from Get would turn a failed load into a successful empty answer when no path is given. As it stands, the images are still loaded first and a failure there is still reported with status 500. The Id check stays in the loop beside the null check.

Tests should pin down both rules. One calls Get twice on the same instance, first with a folder holding a matching file and then with a null UIPath, and expects the second Images to be empty. Another puts layout1.png, layout12.png, layoutA.png and layout-banner.png on disk with matching records and expects only layout-banner.png to come back. A record named "layout" with a file of that name is worth including as well, since it sits right on the length boundary and must be listed without an error.

@@ -1,8 +1,8 @@
 /*
  * Returns the tenant's images for display, keeping only those that are not marked deleted and
- * whose files exist on disk. Get stores the request's UI folder path in an instance field, loads
- * every image through the repository and passes them to MapImages. MapImages reads that field, so
- * the path must be set before mapping. If the path is empty, the list comes back empty. The
+ * whose files exist on disk. Page layout images are left out. Get loads every image through the
+ * repository and passes them to MapImages together with the request's UI folder path; nothing is
+ * remembered between calls. If the path is null or empty, the list comes back empty. The
  * repository is built in the constructor only when a tenant database context is given; without
  * one, Get fails and reports a 500 status.
  */
@@ -19,7 +19,9 @@
 {
     public class ImageAction : AbstractAction
     {
-        private string imageFolderLocationUrl = string.Empty;
+        // Page layout images are named with this prefix, a number and this extension.
+        private const string PageLayoutPrefix = "layout";
+        private const string PageLayoutExtension = ".png";
         private ImageRepository _imageRepository;
         public ImageAction(IGenericDatabase TenantDbContext, MongoDatabase MongoDatabase) : base(TenantDbContext, MongoDatabase)
         {
@@ -32,18 +34,14 @@
             ImageListResponse response = new ImageListResponse();
             try
             {
-                // UI path used when displaying options for image property
-                if (request.UIPath != null)
-                {
-                    // The field persists on the instance, so a later call with a null UIPath
-                    // reuses the path from an earlier call.
-                    this.imageFolderLocationUrl = request.UIPath;
-                }
+                // UI path used when displaying options for image property. It applies to this
+                // request only.
+                string imageFolderPath = request.UIPath ?? string.Empty;
 
                 // Each image's Status value is read as a list of StatusDto. An image is dropped if
                 // any entry in that list is Deleted.
                 var allImages = _imageRepository.GetAll().Where(e => !this.GetDtoListObject<StatusDto>(e.Status).Any(w => w.Status.Equals((int)TestSyncLibrary.Common.Enums.EntityStatus.Deleted))).ToList();
-                response.Images = MapImages(allImages);
+                response.Images = MapImages(allImages, imageFolderPath);
                 response.StatusCode = "200";
                 return response;
 
@@ -59,52 +57,22 @@
             }
         }
 
-        private IList<ImageDto> MapImages(IList<Image> repoImages)
+        private IList<ImageDto> MapImages(IList<Image> repoImages, string imageFolderPath)
         {
             IList<ImageDto> images = new List<ImageDto>();
+            // With no folder path there is nowhere to look for files, so the list stays empty.
+            if (string.IsNullOrEmpty(imageFolderPath))
+                return images;
+
             try
             {
                 foreach (var image in repoImages)
                 {
                     ImageDto mappedImage = MapImage(image);
-                    // With no folder path, no image passes this check, so the result is an empty
-                    // list. Images with an Id of zero or less are also skipped.
-                    if (mappedImage != null && mappedImage.Id > 0 && !string.IsNullOrEmpty(imageFolderLocationUrl))
+                    // Images with an Id of zero or less are skipped.
+                    if (mappedImage != null && mappedImage.Id > 0 && IsDisplayable(mappedImage, imageFolderPath))
                     {
-                        string imageName = mappedImage.Name;
-                        bool IsImageDelete = false;
-                        try
-                        {
-                            // The length guard keeps both Substring calls in range. "layout1.png"
-                            // matches because it starts with "layout" and indexes 7 to 10 hold
-                            // ".png". "layout12.png" does not match, since indexes 7 to 10 hold
-                            // "2.pn".
-                            if (imageName.Length >= 11)
-                            {
-                                IsImageDelete = imageName.Substring(0, 6).Contains("layout") && imageName.Substring(7, 4).Contains(".png");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error("Identify image is for pagelayout or not" + ex);
-                        }
-
-                        // The parts are joined as given; a "/" is added only before the file name,
-                        // not between the folder path and the image's Url.
-                        string imageFullPath = imageFolderLocationUrl + mappedImage.Url + "/" + imageName;
-                        try
-                        {
-                            // An image is kept only if its file exists and it is not a page layout
-                            // image.
-                            if (File.Exists(imageFullPath) && !IsImageDelete)
-                            {
-                                images.Add(mappedImage);
-                            }
-                        }
-                        catch
-                        {
-
-                        }
+                        images.Add(mappedImage);
                     }
                 }
                 return images;
@@ -114,6 +82,39 @@
                 Logger.Error(ex);
                 return images;
             }
+        }
+
+        /// <summary>
+        /// An image is displayable if it is not a page layout image and its file exists.
+        /// </summary>
+        private static bool IsDisplayable(ImageDto image, string imageFolderPath)
+        {
+            if (string.IsNullOrEmpty(image.Name) || IsPageLayoutImage(image.Name))
+                return false;
+
+            // The parts are joined as given; a "/" is added only before the file name, not
+            // between the folder path and the image's Url.
+            return File.Exists(imageFolderPath + image.Url + "/" + image.Name);
+        }
+
+        /// <summary>
+        /// Recognises names such as "layout1.png" and "layout12.png". Between prefix and extension
+        /// there may be any single character or a number of any length, so "layout-banner.png" is
+        /// an ordinary image. Text after the extension is ignored.
+        /// </summary>
+        private static bool IsPageLayoutImage(string imageName)
+        {
+            int labelStart = PageLayoutPrefix.Length;
+            if (!imageName.StartsWith(PageLayoutPrefix, StringComparison.Ordinal) || imageName.Length == labelStart)
+                return false;
+
+            // The search starts one character after the prefix, so the label is never empty.
+            int extensionStart = imageName.IndexOf(PageLayoutExtension, labelStart + 1, StringComparison.Ordinal);
+            if (extensionStart < 0)
+                return false;
+
+            string label = imageName.Substring(labelStart, extensionStart - labelStart);
+            return label.Length == 1 || label.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
